The salesperson picker can hand back somebody the cashier did not choose. When a mouse press starts between the cards and is released over one, the dialog returns whichever card has focus, which may be one nobody touched. When a code belongs to several employees, it silently takes the first match. Either way the dialog closes with OK and the wrong person goes to the caller. A click should return only the card it was pressed on. A shared code should pick nobody, keep the dialog open, and name the employees who share it.

The picker has two routes to an answer, a click on a card and an entered code, and both end by filling Id, STCode and STName, setting DialogResult to OK and closing. Both can fill those fields from a row the cashier did not mean. Nothing looks wrong when it happens, because the dialog closes exactly as it does after a good choice.

On the click route, gridControl_Click runs a hit test at the current mouse position and checks info.InField. That only proves that the pointer is over a field of some card. The values then come from layoutView.FocusedRowHandle, which is a separate piece of state. The hit test decides whether to choose, the focus decides whom, and nothing checks that the two agree.

In an ordinary click they do agree, because pressing on a card presumably moves the focus to it before the click arrives. They part when the press lands in the space between cards. Such a press probably leaves the focus where it was, yet if the button comes up over a card, InField is true and the handler goes ahead with the focused card.

Take a grid where the card for Id 3 has focus. The cashier presses in a gap, slides slightly, and releases over a field of the card for Id 8. The present lines set Id to 3 and close with OK, although the pointer never touched that card. With the new lines the press records no row, so the click selects nothing and the dialog waits for another try.

The obvious repair is to read info.RowHandle from the hit test already in the handler. I decide against it because that test runs at release time. If the view scrolls a partly visible card into place on the press, which a layout view may well do, the card under the pointer by then can be a neighbour. The present code gets that case right through the focus, and I do not want to trade one wrong pick for another.

Demanding that the hit row equal the focused row is safer, but it would turn that same scrolling case into a click that does nothing. What the cashier means is settled at the moment of the press, so that is where I take the row. A MouseDown handler hit-tests e.Location and keeps the data row in pressedRow, or null when the press is not in a field.

The click handler keeps its own InField check, so releasing over empty space still selects nothing. Pressing on one card and releasing over a field of another picks the first, which is also what the focus gives today if the press moves it. I clear pressedRow as soon as the click reads it, so one press can serve at most one click. That matters a little more because frmPOS keeps one picker in a field, and the same instance is probably shown again and again.

I store a DataRow and not a row handle. A handle is a position in the view and could mean something else after a refresh, while a row stays the same record. GetDataRow should work here because the grid is fed from the in-memory staff table. I attach the handler in the constructor right after InitializeComponent, so the wiring sits next to the field it serves. The existing click handler is presumably attached to the same grid, and that is worth confirming when the form is run.

On the code route, EnterSTCode filters dtST by STCode and uses dr[0] whenever at least one row comes back. The comment there admits that with duplicate codes only the first row counts. That is a poor rule for deciding who gets a sale, because being first says nothing about being right, and the cashier is never told that a second candidate exists.

Suppose code 205 belongs to Ids 11 and 12, and the row for 11 happens to come first. Entering 205 today sets Id to 11 and closes, even when employee 12 is standing at the till. With the new lines both are found, a message names them and asks for a choice from the list, and the dialog stays open with the three fields untouched.

Counting raw rows would be too strict. The staff rows carry a photo, and an employee with two matching photo rows would appear twice with the same Id. That is one person and must still be accepted from the code. So I gather one row per Id before looking at the count: two rows with Id 11 reduce to one entry and are selected as they are today, while 11 and 12 remain two entries.

The filter probably ignores case, as a DataTable does by default, so codes that differ only in case would also count as shared. I accept that. Entering a7 for a single A7 goes on working, and when both exist the question goes to the cashier instead of to row order. An unknown code still falls into the last branch, and quotes in the code are still doubled before they reach the filter.

The message follows the pattern of the not-found one, Thai or English according to PxResource.Language, with the names taken from the same language-dependent column that fills STName. Since both routes now hold a DataRow, I let them finish in one SelectStaff method, so they cannot drift apart in what they return. The public fields and the parameterless constructor that frmPOS relies on keep their shape.

A test should pin the code route first: a unique code returns its row with OK, a code under two Ids leaves DialogResult and the fields alone, and a repeated Id is accepted. The click route needs a form on screen: a plain click on an unfocused card returns that card, a press in a gap released over a card returns nothing, and a click on a partly visible card returns the one that was pressed.

@@ -1,11 +1,13 @@
 /*
  * Salesperson picker dialog: on load it translates control text and loads eligible staff into
  * dtST, which the card grid displays. A choice is made either by clicking a card or by entering a
- * code (typed with Enter, or via the on-screen keyboard), which is looked up in dtST. A successful
+ * code (typed with Enter, or via the on-screen keyboard), which is looked up in dtST. A click picks
+ * the card the press started on; a code shared by several employees picks nobody. A successful
  * choice fills Id, STCode and STName, sets DialogResult to OK and closes; Escape closes without
  * OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -38,9 +40,18 @@
         /// </summary>
         DataTable dtST = new DataTable();
 
+        /// <summary>
+        /// Row of the card whose field the last mouse press landed on, or null when the press was
+        /// anywhere else. Taken on the press, because the view may scroll before the click
+        /// arrives.
+        /// </summary>
+        DataRow pressedRow;
+
         public frmTranST()
         {
             InitializeComponent();
+
+            gridST.MouseDown += gridST_MouseDown;
         }
 
         private void frmTranST_Load(object sender, EventArgs e)
@@ -92,44 +103,96 @@
             viewST.RefreshData();
         }
 
-        private void sbCancel_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Both ways of choosing end here, so a clicked card and an entered code return the same
+        /// values for the same employee.
+        /// </summary>
+        private void SelectStaff(DataRow row)
+        {
+            Id = (int)row["Id"];
+            STCode = row["STCode"].ToString();
+            STName = row[PxResource.Prefix + "FullName"].ToString();
+
+            DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void gridControl_Click(object sender, EventArgs e)
+        private void gridST_MouseDown(object sender, MouseEventArgs e)
         {
             DevExpress.XtraGrid.GridControl gridControl = sender as DevExpress.XtraGrid.GridControl;
             DevExpress.XtraGrid.Views.Layout.LayoutView layoutView = gridControl.DefaultView as DevExpress.XtraGrid.Views.Layout.LayoutView;
 
-            // Hit-test at the current mouse position, so clicks on empty grid space select
-            // nothing; the row read is the focused card.
+            LayoutViewHitInfo info = layoutView.CalcHitInfo(e.Location);
+            pressedRow = info.InField ? layoutView.GetDataRow(info.RowHandle) : null;
+        }
+
+        private void sbCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void gridControl_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.GridControl gridControl = sender as DevExpress.XtraGrid.GridControl;
+            DevExpress.XtraGrid.Views.Layout.LayoutView layoutView = gridControl.DefaultView as DevExpress.XtraGrid.Views.Layout.LayoutView;
+
+            // Hit-test at the current mouse position, so clicks released on empty grid space
+            // select nothing. The row is the card the press started on, not the focused card,
+            // which may be one that was never touched.
             LayoutViewHitInfo info = layoutView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
-            if (info.InField)
-            {
-                Id = (int)layoutView.GetRowCellValue(layoutView.FocusedRowHandle, "Id");
-                STCode = layoutView.GetRowCellValue(layoutView.FocusedRowHandle, "STCode").ToString();
-                STName = layoutView.GetRowCellValue(layoutView.FocusedRowHandle, PxResource.Prefix + "FullName").ToString();
-
-                DialogResult = DialogResult.OK;
-                this.Close();
+
+            // One press serves at most one click.
+            DataRow row = pressedRow;
+            pressedRow = null;
+
+            if (info.InField && row != null)
+            {
+                SelectStaff(row);
             }
         }
 
         private void EnterSTCode(string stcode)
         {
-            // Quotes are doubled so the code cannot break the filter expression; with duplicate
-            // codes only the first row is used.
+            // Quotes are doubled so the code cannot break the filter expression.
             DataRow[] dr = dtST.Select("STCode = '" + (stcode ?? "").Replace("'", "''") + "'");
 
-            if (dr.Length > 0)
-            {
-                Id = (int)dr[0]["Id"];
-                STCode = dr[0]["STCode"].ToString();
-                STName = dr[0][PxResource.Prefix + "FullName"].ToString();
-
-                DialogResult = DialogResult.OK;
-                this.Close();
+            // Keep one row per employee: the same Id found twice (e.g. two photo rows) is still
+            // one person and does not make the code ambiguous.
+            List<DataRow> staff = new List<DataRow>();
+            foreach (DataRow row in dr)
+            {
+                int staffId = (int)row["Id"];
+                if (!staff.Exists(s => (int)s["Id"] == staffId))
+                {
+                    staff.Add(row);
+                }
+            }
+
+            if (staff.Count == 1)
+            {
+                SelectStaff(staff[0]);
+            }
+            else if (staff.Count > 1)
+            {
+                // The code alone cannot tell these employees apart, so none is chosen; the form
+                // stays open for the user to click the right card.
+                string names = "";
+                foreach (DataRow row in staff)
+                {
+                    names += Environment.NewLine + row[PxResource.Prefix + "FullName"].ToString();
+                }
+
+                string msg = "";
+                if (PxResource.Language == PxResource.Languages.Thai)
+                {
+                    msg = "รหัสพนักงาน: " + stcode + "  มีพนักงานมากกว่าหนึ่งคน กรุณาเลือกจากรายการ:" + names;
+                }
+                else
+                {
+                    msg = "Employee code: " + stcode + " is used by more than one employee. Please select from the list:" + names;
+                }
+
+                MessageBox.Show(msg);
             }
             else
             {
